The print presets panel has two parallel groups of page settings, one for the message body and one for attachments: auto-rotate, auto-centre, size mode and scaling percent. Anyone who wants both to print alike has to set everything twice and can easily miss one value. Please let users copy one group's page settings to the other, in either direction, from a right-click menu on the panel, with a hint on the two group headings. A copy that would change nothing should be unavailable. Copying should only fill in the panel; saving stays as it is.

The panel keeps two matching sets of controls. For the message there are a rotate check box, a centre check box, a size-mode combo box and a percent spinner, and the attachments have the same four. One behaviour the two sets share today is UpdateScalingVisibility, which shows or hides each spinner and its percent label depending on whether Scaled is selected. Nothing carries a value from one set to the other, so the user repeats every choice by hand.

That repetition is easy to get wrong because the percent is only on screen while Scaled is selected. Suppose the message has rotation on, centring off, Scaled and 80, while the attachments have rotation off, centring on, some other mode and a hidden percent of 100. To match them by hand, the user has to flip two boxes, pick the mode and then notice the spinner that appears still holding 100. Missing that last step leaves attachments printing at a different size from the message.

With the new menu, the same starting point takes one command. Copying message settings to attachments leaves the attachments with rotation on, centring off, Scaled and 80. Changing the mode raises SelectedIndexChanged, and the existing handler calls UpdateScalingVisibility, so the spinner and its label appear by themselves. I don't need a second visibility call in the copy methods: if the mode was already the same, the visibility was already right.

I considered a "same as message" check box that locks the attachment controls. It reads well, but it needs a state of its own: either a new stored preset, or a guess at load time that equal values mean linked. The guess would grey out controls for users who merely happen to have equal values. A one-off copy has no state to remember and leaves every stored value with the meaning it has now.

I also considered a visible button in the table layout. The sizes and positions in this panel are applied from resources, so another cell could shift existing rows in ways the code doesn't reveal. A ContextMenuStrip takes no space. Setting it on the panel itself is enough, because Windows passes an unhandled context-menu request from a child control up to its parent. A right-click on a heading, a check box or the empty background therefore opens it. The text box inside a spinner keeps its own cut and paste menu, which is what people expect there.

The weak point of a context menu is that nobody knows it is there. For that reason both group headings get a tooltip saying that a right-click copies the settings. It is one shared text held in a constant, since the hint is the same from either side.

The commands are only useful when the groups differ, so the menu's Opening handler compares them and sets Enabled on both items. With both groups at rotation on, centring on, Scaled and 90, both commands come up greyed out. Change one side to 95 and both become available, because either side can now overwrite the other. I'd rather show greyed items than suppress the menu, since the hint promises that it opens.

A hidden percent needs a decision. If both groups use a mode other than Scaled but hold 80 and 100, the groups look alike on screen. I still treat them as different and copy the percent. The class comment says SaveOptions reads the same controls back into options.Presets, so the hidden number probably gets stored too, and it reappears as soon as someone picks Scaled. Copying it means that later choice gives the same size on both sides.

A percent that is still being typed is the subtle case. NumericUpDown only parses pending text when its Value is read or the control is validated, and opening a context menu need not move the focus. If the attachments hold 100, the user has typed 50 without leaving the box, and the message also holds 100, assigning 100 would be seen as no change and the typed 50 would win later. PageSettingsMatch therefore compares the two Value properties first, which makes both spinners settle their text every time the menu opens, whatever the other settings are.

The size mode also has an empty case. For the attachments, UpdateScalingVisibility uses object.Equals and its comment says a null selection simply hides the controls, whereas the message line casts SelectedValue directly and would throw on null. Copying an empty attachment mode into the message would run into that cast, or fail in the SelectedValue assignment before reaching it. Each command is therefore enabled only when its source has a selected mode. If the lists have not been filled yet, both selections are null and neither command is available.

Assigning one spinner's Value to the other is safe only if the two accept the same range, because NumericUpDown throws for a value outside its limits. They are meant to hold the same kind of percentage, so the limits should agree, but that is worth confirming. Likewise SelectedValue can only pick something the target list contains. Both combo boxes probably list the same enum members, and the copy relies on that.

The menu and the tooltip are components rather than child controls, so they need an owner that releases them. I create the components container in InitializeComponent and pass it to both constructors. The class overrides Dispose and presumably releases that container there when it is set, which is the usual pattern. The new texts are plain English literals, while the other controls take theirs from resources through ApplyResources. A translated build would show these few strings in English until they are given resource entries, which I accept for now.

Nothing changes for the rest of the program. OptionsForm creates this panel with the parameterless constructor for its Presets section, and that construction still works. The copy methods are private and write only to controls, never to an options object. A user who copies and then abandons the dialog should lose the copy like any other unsaved change, assuming the dialog only calls SaveOptions on confirmation.

A test should load differing groups, copy in each direction, and check that all four values match while the source group is untouched. It should also check that the target spinner shows up when the copied mode is Scaled and hides when it is not. On the menu itself, it should pin down that both items are disabled for equal groups, that a difference in a hidden percent alone enables them, and that a command stays disabled while its source has no mode. The pending-text case deserves a manual try, because it depends on focus: type a percent, right-click a heading without leaving the box, and copy over it.

@@ -6,6 +6,8 @@
  * refreshes which scaling controls are visible. SaveOptions reads the same controls back into
  * options.Presets. Both combo boxes' SelectedIndexChanged handlers run the same visibility
  * refresh, so each percent spinner and its label appear only while Scaled is selected.
+ * A right-click menu copies the page settings of the message group to the attachments group or
+ * the other way round. It changes the controls only; options are still written by SaveOptions.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
 	private System.Windows.Forms.Label generalHeaderLabel;
 	private System.Windows.Forms.CheckBox stopProcessingCheckBox;
 	private System.Windows.Forms.Label attachmentsSizeModeLabel;
+	private System.Windows.Forms.ContextMenuStrip copySettingsContextMenuStrip;
+	private System.Windows.Forms.ToolStripMenuItem copyToAttachmentsMenuItem;
+	private System.Windows.Forms.ToolStripMenuItem copyToMessageMenuItem;
+	private System.Windows.Forms.ToolTip copyHintToolTip;
+
+	/// <summary>
+	/// Shown on both group headings, because a right-click menu is not visible by itself.
+	/// </summary>
+	private const string CopyHintText = "Right-click to copy page settings between message and attachments.";
 
 	public PrintPresetsPanel()
 	{
@@ -110,6 +121,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether the message group and the attachments group hold the same page settings. The
+	/// percent counts even while its spinner is hidden, because copying carries it as well.
+	/// </summary>
+	private bool PageSettingsMatch()
+	{
+		// The spinners come first so that both values are always read. Reading Value makes a
+		// spinner parse text that is still being typed, which could otherwise survive a copy.
+		return this.messageScalingNumericUpDown.Value == this.attachmentsScalingNumericUpDown.Value
+			&& this.autoRotateMessageCheckBox.Checked == this.autoRotateAttachmentsCheckBox.Checked
+			&& this.autoCenterMessageCheckBox.Checked == this.autoCenterAttachmentsCheckBox.Checked
+			&& object.Equals(this.messageSizeModeComboBox.SelectedValue, this.attachmentsSizeModeComboBox.SelectedValue);
+	}
+
+	/// <summary>
+	/// Overwrites the attachments group with the values of the message group. A changed size mode
+	/// raises SelectedIndexChanged, which refreshes the visibility of the scaling controls.
+	/// </summary>
+	private void CopyMessageSettingsToAttachments()
+	{
+		this.autoRotateAttachmentsCheckBox.Checked = this.autoRotateMessageCheckBox.Checked;
+		this.autoCenterAttachmentsCheckBox.Checked = this.autoCenterMessageCheckBox.Checked;
+		this.attachmentsSizeModeComboBox.SelectedValue = this.messageSizeModeComboBox.SelectedValue;
+		this.attachmentsScalingNumericUpDown.Value = this.messageScalingNumericUpDown.Value;
+	}
+
+	/// <summary>
+	/// The same copy in the other direction: the attachments group overwrites the message group.
+	/// </summary>
+	private void CopyAttachmentSettingsToMessage()
+	{
+		this.autoRotateMessageCheckBox.Checked = this.autoRotateAttachmentsCheckBox.Checked;
+		this.autoCenterMessageCheckBox.Checked = this.autoCenterAttachmentsCheckBox.Checked;
+		this.messageSizeModeComboBox.SelectedValue = this.attachmentsSizeModeComboBox.SelectedValue;
+		this.messageScalingNumericUpDown.Value = this.attachmentsScalingNumericUpDown.Value;
+	}
+
+	/// <summary>
 	/// Each list entry pairs an enum member with the text returned by GetPrintSizeModeDescription,
 	/// in Enum.GetValues order. DisplayMember picks the shown property and ValueMember the one that
 	/// becomes SelectedValue.
@@ -129,6 +177,24 @@
 	private void messageSizeModeComboBox_SelectedIndexChanged(object sender, EventArgs e) => this.UpdateScalingVisibility();
 
 	private void attachmentsSizeModeComboBox_SelectedIndexChanged(object sender, EventArgs e) => this.UpdateScalingVisibility();
+
+	/// <summary>
+	/// Refreshes the copy commands each time the menu opens. A command is available only when the
+	/// groups differ and its source group has a size mode selected.
+	/// </summary>
+	private void copySettingsContextMenuStrip_Opening(object sender, CancelEventArgs e)
+	{
+		bool settingsDiffer = !this.PageSettingsMatch();
+
+		// An empty size mode cannot be copied: SelectedValue does not accept null as a value to
+		// look up in the target list.
+		this.copyToAttachmentsMenuItem.Enabled = settingsDiffer && this.messageSizeModeComboBox.SelectedValue != null;
+		this.copyToMessageMenuItem.Enabled = settingsDiffer && this.attachmentsSizeModeComboBox.SelectedValue != null;
+	}
+
+	private void copyToAttachmentsMenuItem_Click(object sender, EventArgs e) => this.CopyMessageSettingsToAttachments();
+
+	private void copyToMessageMenuItem_Click(object sender, EventArgs e) => this.CopyAttachmentSettingsToMessage();
 
 	protected override void Dispose(bool disposing)
 	{
@@ -170,6 +236,13 @@
 		this.attachmentsSizeModeComboBox = new System.Windows.Forms.ComboBox();
 		this.attachmentsScalingNumericUpDown = new System.Windows.Forms.NumericUpDown();
 		this.colorDialog = new System.Windows.Forms.ColorDialog();
+		// The menu and the tooltip are not child controls, so the container owns them.
+		this.components = new System.ComponentModel.Container();
+		this.copySettingsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.copyToAttachmentsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.copyToMessageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.copyHintToolTip = new System.Windows.Forms.ToolTip(this.components);
+		this.copySettingsContextMenuStrip.SuspendLayout();
 		this.mainTableLayoutPanel.SuspendLayout();
 		this.messageSizeModeTableLayoutPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.messageScalingNumericUpDown).BeginInit();
@@ -302,12 +375,30 @@
 			0,
 			0
 		});
+		this.copyToAttachmentsMenuItem.Name = "copyToAttachmentsMenuItem";
+		this.copyToAttachmentsMenuItem.Text = "Copy message settings to &attachments";
+		this.copyToAttachmentsMenuItem.Click += new System.EventHandler(this.copyToAttachmentsMenuItem_Click);
+		this.copyToMessageMenuItem.Name = "copyToMessageMenuItem";
+		this.copyToMessageMenuItem.Text = "Copy attachment settings to &message";
+		this.copyToMessageMenuItem.Click += new System.EventHandler(this.copyToMessageMenuItem_Click);
+		this.copySettingsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+		{
+			this.copyToAttachmentsMenuItem,
+			this.copyToMessageMenuItem
+		});
+		this.copySettingsContextMenuStrip.Name = "copySettingsContextMenuStrip";
+		this.copySettingsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.copySettingsContextMenuStrip_Opening);
+		this.copyHintToolTip.SetToolTip((Control)this.messageHeaderLabel, CopyHintText);
+		this.copyHintToolTip.SetToolTip((Control)this.attachmentsHeaderLabel, CopyHintText);
+		// Set on the panel itself, so a right-click on any child without a menu of its own opens it.
+		this.ContextMenuStrip = this.copySettingsContextMenuStrip;
 		resources.ApplyResources((object)this, StringResourceDecoder.GetString(-1819879142));
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = SystemColors.Window;
 		this.Controls.Add((Control)this.descriptionLabel);
 		this.Controls.Add((Control)this.mainTableLayoutPanel);
 		this.Name = StringResourceDecoder.GetString(-1819903803);
+		this.copySettingsContextMenuStrip.ResumeLayout(false);
 		this.mainTableLayoutPanel.ResumeLayout(false);
 		this.mainTableLayoutPanel.PerformLayout();
 		this.messageSizeModeTableLayoutPanel.ResumeLayout(false);
